Sorted column headers always show the up arrow for a descending sort and the down arrow for an ascending one. Views that follow the opposite convention cannot get it. Let whoever creates the converter choose reversed arrows for both header styles, with today's direction as the default.

The arrow direction is fixed in Convert. For a sort column, both the icon branch and the normal branch test tmpIsDescending directly and return the ArrowUp template when it is true. That is one of two common readings of a sort arrow; the other points up for ascending. A view that wants the second reading has no clean way to ask for it. It would have to feed a negated descending flag into the binding, or register the up drawing under the down key, and both make the names lie.

I want the choice on the converter itself, as a plain bool property that is false unless set. The converter parameter is already taken by the CDtCommonListView used for resource lookup, and a fourth bound value would fail the check that values.Length is 3. A property also leaves existing construction alone: the file list view code creates the converter with the parameterless constructor, so it keeps the present direction. I compute the direction once, next to the descending flag, as tmpIsDescending != this.IsArrowReversed, and let both branches test that result. Negating tmpIsDescending in place would be shorter, but the variable would then no longer mean what it says.

With values {true, true, Icon}, the present code returns the template for IconHeaderTemplateArrowUp. It still does so by default, since true != false is true. With the property set, true != true is false, and the same values give the IconHeaderTemplateArrowDown one. For {false, true, Icon} the reversed setting gives the up template, where today it is the down one. The comment in the icon branch states the direction as unconditional, so it has to mention the default.

Columns that are not the sort column never reach the direction test, so the setting has no effect on them. The property does not notify bindings, so it should be set when the converter is created; a later change only shows at the next conversion. A test should pin down both flag values in both header styles, with the property unset and set, and check that a non-sorted column gives the same result either way.

@@ -49,6 +49,16 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 矢印の向きを逆にするかどうか
+        /// (false:降順で上向き、true:昇順で上向き。既定値はfalse)
+        /// </summary>
+        public bool IsArrowReversed { get; set; }
+
+        #endregion
+
         #region privateメソッド
 
         /// <summary>
@@ -78,6 +88,8 @@
 
             // ADescendingのフラグ
             bool tmpIsDescending = (bool)values[0];
+            // 上向き矢印を表示するかどうか
+            bool tmpIsArrowUp = (tmpIsDescending != this.IsArrowReversed);
             // ソートヘッダー情報
             bool tmpIsSortHeader = (bool)values[1];
             // ヘッダースタイル
@@ -104,11 +116,11 @@
                 if (tmpIsSortHeader)
                 {
                     // ソートのヘッダーの場合のみ矢印を表示
-                    if (tmpIsDescending == true)
+                    if (tmpIsArrowUp == true)
                     {
-                        // A descending sort shows the ArrowUp template and an ascending one the
-                        // ArrowDown template. For example, values {true, true, Icon} return
-                        // IconHeaderTemplateArrowUp.
+                        // By default a descending sort shows the ArrowUp template and an ascending
+                        // one the ArrowDown template. For example, values {true, true, Icon} return
+                        // IconHeaderTemplateArrowUp. IsArrowReversed swaps the two.
                         return this.m_iconHeaderTemplateArrowUpTemplate;
                     }
                     else
@@ -138,7 +150,7 @@
                 if (tmpIsSortHeader)
                 {
                     // ソートのヘッダーの場合のみ矢印を表示
-                    if (tmpIsDescending == true)
+                    if (tmpIsArrowUp == true)
                     {
                         return this.m_headerTemplateArrowUpTemplate;
                     }
